Once the proximity bomb spots an enemy it always detonates after TriggerDelay, even if that enemy has left the range by then. Designers want an optional mode where the bomb checks again at detonation time and, with nobody in range, stands down and resumes watching instead of wasting itself.

In ProximityCheckCoroutine a single positive result from CheckEnemyInRange decides everything. The flare turns on, the coroutine yields for TriggerDelay, then Exploder.Explode runs and the bomb's own unit takes 99999 damage. Nothing looks at the surroundings again after the delay. With the default TriggerDelay of 3 seconds, an enemy that brushes the edge of the 10-unit sphere and moves off still costs the bomb its one explosion and kills its carrier, while hitting nothing.

I want this to be an opt-in public bool, RequireEnemyAtDetonation, defaulting to false. The component is added from code with AddComponent<ProximityBombScript>() and then configured, so existing setups keep the current always-explode behaviour unless someone sets the flag. I reuse CheckEnemyInRange with this.Range for the second check so both checks agree on what an enemy is. I do not add a separate range or a continuous check during the delay. One check at the moment of detonation keeps the coroutine simple and matches the wanted outcome.

C# does not allow a yield inside a try that has a catch. The second check therefore sits in its own try/catch after the WaitForSeconds, the same way the first one is wrapped. The first check treats an exception as no enemy, so an exception here also means standing down. When the bomb stands down, the flare is switched off again, and the usual 0.5 second wait runs before the while loop polls once more. The loop condition on Exploder.IsExploded stays untouched, so a bomb that stood down can still go off later. The existing comment about Destroy and the damage line stays with the explode branch, because it still holds there.

Two examples. An enemy enters range, then leaves before 3 seconds have passed. With the flag off, the bomb explodes and its unit takes 99999 damage, as it does today. With the flag on, the recheck finds nothing, the flare goes dark, and polling resumes. An enemy that stays in range sees an explosion in both modes. A test should pin down both cases and check that the flare is inactive after a stand-down.

@@ -47,6 +47,9 @@
     public float ExplosionForce = 10f;
     public int Damage = 100;
     public float TriggerDelay = 3f;
+    // When set, the bomb looks again after TriggerDelay and only explodes if an enemy is still
+    // within Range; otherwise it hides the flare and goes back to polling.
+    public bool RequireEnemyAtDetonation = false;
 
     void Start()
     {
@@ -89,10 +92,31 @@
             {
                 FlareTransform.gameObject.SetActive(true);
                 yield return new WaitForSeconds(this.TriggerDelay);
-                // Destroy waits until the end of the frame, so the damage on the next line still
-                // runs after the bomb destroys itself.
-                Exploder.Explode(this.Range, this.Damage, true,this.ExplosionForce,true);
-                this.UnitMark.UnitBase.Health.ApplyDamage(99999);
+
+                bool isEnemyStillInRange = true;
+                if (this.RequireEnemyAtDetonation)
+                {
+                    try
+                    {
+                        isEnemyStillInRange = this.CheckEnemyInRange(this.Range);
+                    }
+                    catch (Exception)
+                    {
+                        isEnemyStillInRange = false;
+                    }
+                }
+
+                if (isEnemyStillInRange)
+                {
+                    // Destroy waits until the end of the frame, so the damage on the next line still
+                    // runs after the bomb destroys itself.
+                    Exploder.Explode(this.Range, this.Damage, true,this.ExplosionForce,true);
+                    this.UnitMark.UnitBase.Health.ApplyDamage(99999);
+                }
+                else
+                {
+                    FlareTransform.gameObject.SetActive(false);
+                }
             }
             yield return new WaitForSeconds(0.5f);
         }
